A string select item always opens on its first label. Today a caller who wants it to show a saved setting has to know that setting's position in the list. An Off/On item, for example, cannot be opened showing "On" by naming "On". Code that only receives the index in the callback also has no way to ask the item which label that index stands for.

The item should accept a label to make current, and it should report the label currently shown. Setting it up this way must not fire the change callback, so building a menu has no side effects.

The item keeps its option labels in `mStrings`, and a label's position in that list is the option index. `addString` appends a label and keeps the inherited `mNumOptions` equal to the list length. The constructor sets `mCurrentOptionIndex` to 0, so every item starts on whatever label was added first. `onItemChange` passes only `mCurrentOptionIndex` to the optional callback. Nothing in the class maps a label back to its position or hands the current label to outside code.

That leaves two gaps. A menu that should open on the player's current setting has to hard-code the order in which labels were added. For a two-label Off/On item this is tolerable. For a list built at run time it is fragile, because the order is only known to whoever called `addString`, as the profiler view list in the example game probably is. Second, the callback receives a bare integer, so a listener that wants the label must keep its own copy of the list in step with the item.

I plan two public methods in the existing lowerCamel method style, next to `addString`.

`selectString(label)` looks the label up with `mStrings.IndexOf`. If it is found, the method sets `mCurrentOptionIndex` to that position and returns true. If it is not found, it returns false and leaves the current option alone. Returning a bool lets the caller fall back to a default without a separate existence check. Leaving the index untouched on a miss means a stale saved value cannot push the item out of range.

`getCurrentString()` returns the label at `mCurrentOptionIndex`. It returns null when no strings have been added or the index is outside the list. I prefer a method to a property because the class exposes no properties and all its members read as verbs.

I considered having `selectString` go through `onItemChange` so listeners hear about it. I decided against it. Selecting a label is mostly done while a menu is being built, and firing the callback then would push the same value straight back into the setting it came from. It could also trigger whatever the game does on a real change. The user-driven path through the base class still calls `onItemChange` as before. I will state the no-callback rule in the method's doc comment.

Matching uses the list's default string equality, which is exact and case-sensitive. If labels repeat, `IndexOf` returns the first match. I will note that on the `mStrings` comment, because the position-equals-index rule is documented there. Passing null finds nothing unless a null label was added, so it returns false rather than throwing.

`Draw` currently has an if/else on `mCurrentOptionIndex == 0` whose two branches are identical. I will collapse it into one `DrawString` call that takes its text from `getCurrentString()`, so drawing and the new accessor share one definition of the current label. The existing early return on `mNumOptions == 0` stays. While at least one string exists, the base class probably keeps the index inside `0..mNumOptions-1`, so the drawn text is the same as today. The class summary and the `onItemChange` comment also change: the summary mentions selecting by label, and the callback comment points to `getCurrentString()` for listeners who want the label rather than the index.

Take an item titled "String" with "Off" then "On" added.
- Today it draws "String: Off", and the only way to show "On" is through index 1.
- With the new methods, `selectString("On")` returns true, sets the index to 1, and the item draws "String: On".
- `getCurrentString()` then returns "On".
- `selectString("Maybe")` returns false, the index stays where it was, and the text does not change.
- On an item with no strings, `getCurrentString()` returns null and `Draw` still returns before drawing anything.

Existing callers are unaffected: the constructor, `addString`, and the callback signature are unchanged.

The tests should pin down these cases:
- After `selectString("On")`, `getCurrentString()` returns "On", the method returns true, and the recorded callback list stays empty.
- A missing label returns false and keeps the previous label.
- With a repeated label, the first occurrence is chosen.
- An empty item reports null.

@@ -14,12 +14,14 @@
     /// <summary>
     /// The third type of menu item is an item that has lots of encoded string options such as players or dates.
     /// This type of item is called the MenuStringSelectItem
+    /// The shown option can be chosen by its label with selectString, and the current label can be
+    /// read back with getCurrentString.
     /// </summary>
     public class MenuStringSelectItem : MenuHorizontalSelectItem
     {
         /// <summary>
         /// Option labels. A string's position in the list is the option index passed to the
-        /// callback.
+        /// callback. When labels repeat, selectString picks the first one.
         /// </summary>
         List<string> mStrings;
 
@@ -47,6 +49,33 @@
         }
 
         /// <summary>
+        /// Make the option with the given label the current one, for example to show a saved
+        /// setting when the menu opens. The first matching label wins. The callback is not
+        /// called, so setting up a menu this way causes no side effects.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns>True if the label was found; otherwise the current option is left as it is.</returns>
+        public bool selectString(string label)
+        {
+            int lnIndex = mStrings.IndexOf(label);
+            if (lnIndex < 0)
+                return false;
+            mCurrentOptionIndex = lnIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// The label of the current option, or null while no strings have been added.
+        /// </summary>
+        /// <returns></returns>
+        public string getCurrentString()
+        {
+            if (mCurrentOptionIndex < 0 || mCurrentOptionIndex >= mStrings.Count)
+                return null;
+            return mStrings[mCurrentOptionIndex];
+        }
+
+        /// <summary>
         /// Draw the string. To draw a pretty box around a selected item you would need to add code
         /// for a nice sprite that could be stretch-drawn to this width and height.
         /// </summary>
@@ -62,15 +91,13 @@
                 lcColor = Color.Red;
             // alphaFraction 0 to 1 maps to 0 to 255, so 0.5 gives 127.
             lcColor.A = (byte)(255.0f * alphaFraction);
-            if (mCurrentOptionIndex == 0)
-                mParentMenu.DrawString(mPosition, mTitle + ": " + mStrings[mCurrentOptionIndex], lcColor, mFontScale, mParentMenu.mItemAlignment, true);
-            else
-                mParentMenu.DrawString(mPosition, mTitle + ": " + mStrings[mCurrentOptionIndex], lcColor, mFontScale, mParentMenu.mItemAlignment, true);
+            mParentMenu.DrawString(mPosition, mTitle + ": " + getCurrentString(), lcColor, mFontScale, mParentMenu.mItemAlignment, true);
             return;
         }
 
         /// <summary>
-        /// Reports the chosen index, not the string. The callback is optional.
+        /// Reports the chosen index, not the string. The callback is optional. A listener that
+        /// wants the label can ask getCurrentString.
         /// </summary>
         public override void onItemChange()
         {
